The search for base colours treats a normal outcome as an error. When the colour grid is too coarse for the number of titles, an exception is raised and swallowed so that a finer step can be tried. The handler swallows everything, so a genuine fault in the search is retried too and finally reported as "Unable to find base mineral colours", which hides the cause. Running out of grid points should be an ordinary result. Any other exception should reach the caller unchanged. The retry limits, the final message and the colours chosen should stay as they are.

GetBaseMinerals has two expected outcomes: every title gets a colour, or the grid runs out first. Today the second is expressed as an exception with the text "Increment is too large", and both retry loops wrap the call in a try with a bare catch. That text never gets past either loop, because the catch does not even look at what it caught. The throw is really a return value in disguise, and a comment beside it admits as much by saying that the caller catches it, shrinks the step and tries again.

The awkward part is also a practical weakness. A bare catch cannot tell "the grid is too coarse" from a null reference or a bad index inside the search. Shrinking the step is a sensible answer to the first and pointless for the others. A real defect is therefore retried with ever smaller steps and then replaced by "Unable to find base mineral colours", with the original exception and its stack trace lost.

I want GetBaseMinerals to return null when it cannot place every title. The loops already speak that language: baseMinerals and baseMinerals2 start as null, and each loop runs only for as long as its variable is null. Putting the call in the loop condition, in the manner of the familiar ReadLine loop, leaves the body with only the failure bookkeeping and removes one level of nesting. A dedicated exception type with a narrow catch would also separate the cases, but it would keep exceptions as the signal for something the search expects to happen. An empty or partial list would be worse, since the loops would have to compare counts to learn whether it is usable.

Take a first pass that enters with a step of 40, where 40 is too coarse and 39 fits. Under the present lines the first call throws, the catch sets loop to 1 and increment to 39, and the second call returns the list. Under the new lines the first call returns null, the body sets the same two values, and the condition calls again with 39. If nothing ever fits, both forms make 16 calls, with steps 40 down to 25, and then throw the same message because loop has reached 16. Entering at 10, both stop after the failure at 4, when increment becomes 3.

Now suppose the search fails with a NullReferenceException at step 40. At present that is caught 16 times and surfaces as "Unable to find base mineral colours". With the new lines it leaves the loop on the first call as a NullReferenceException. This is the one difference a caller can notice, and it is the one wanted. Code further out probably already handles arbitrary exceptions from this work, but that still has to be checked.

The second loop needs some care because it may not run at all. The existingTitles.Count > 0 test has to stay in front of the call, so that with no component titles the search is not invoked and baseMinerals2 keeps its initial null. When titles do remain, the loop can only end with a list or with an exception, so a failed search cannot pass for a skipped pass. The offset must still be computed from the current increment on each attempt, which the condition does because it is evaluated afresh every time round. The first loop likewise hands a non-null list to skipOver.AddRange.

The comments have to follow. The one above the first loop says the method throws, and the one at the end of the method says the caller catches; both become false. The method's summary should also state the null result, since a new call site would have to test for it. The action's constructor is untouched, so the action creator that builds it from a project id keeps working as it does.

Channels are jittered, so a test should not pin exact colours. It should check that a request needing a smaller step still gives every title a colour, that an impossible one ends with the existing message, and that a fault raised inside the search comes out with its own type. A case without component titles should confirm that the second pass is still skipped.

@@ -143,24 +143,17 @@
             List<DataTransferObjects.Mineral> baseMinerals = null;
 
             var loop = 0;
-            // GetBaseMinerals throws when the grid is too coarse to fit all titles. Each failure
+            // A null result means the grid is too coarse to fit all titles. Each such failure
             // shrinks the step by one, and the loop gives up once the step reaches 3 or after 16
             // failures. Its random tint also makes each retry differ.
-            while (baseMinerals == null)
-            {
-                try
-                {
-                    baseMinerals = GetBaseMinerals(skipOver, newTitles, increment, 0);
-                }
-                catch
-                {
-                    loop++;
-                    increment--;
-
-                    if (increment <= 3 || loop > 15)
-                    {
-                        throw new Exception("Unable to find base mineral colours");
-                    }
+            while ((baseMinerals = GetBaseMinerals(skipOver, newTitles, increment, 0)) == null)
+            {
+                loop++;
+                increment--;
+
+                if (increment <= 3 || loop > 15)
+                {
+                    throw new Exception("Unable to find base mineral colours");
                 }
             }
 
@@ -172,21 +165,15 @@
             // Second pass for component titles, run only if any remain. The grid is shifted by
             // half a step so its points fall between the first-pass points. It starts from the
             // step the first pass ended with.
-            while (existingTitles.Count > 0 && baseMinerals2 == null)
-            {
-                try
-                {
-                    baseMinerals2 = GetBaseMinerals(skipOver, existingTitles, increment, increment / 2);
-                }
-                catch
-                {
-                    loop++;
-                    increment--;
-
-                    if (increment <= 3 || loop > 15)
-                    {
-                        throw new Exception("Unable to find base mineral colours");
-                    }
+            while (existingTitles.Count > 0
+                && (baseMinerals2 = GetBaseMinerals(skipOver, existingTitles, increment, increment / 2)) == null)
+            {
+                loop++;
+                increment--;
+
+                if (increment <= 3 || loop > 15)
+                {
+                    throw new Exception("Unable to find base mineral colours");
                 }
             }
 
@@ -476,6 +463,8 @@
         }
 
         /// <summary>
+        /// Returns one coloured mineral per title, or null when the grid has fewer usable points
+        /// than there are titles.
         /// Walks the grid with g outermost, then r, then b, starting at offset with steps of
         /// increment. It keeps points whose squared magnitude lies between 90² = 8100 and 178450
         /// and that are not close to skipOver. Titles are assigned in list order, and each channel
@@ -536,11 +525,11 @@
                 }
             }
 
-            // if we managed to not hit the offset
+            // the grid ran out before every title had a colour
             if (baseMinerals.Count < allDistinctTitles.Count)
             {
-                // The caller catches this, shrinks the step and tries again.
-                throw new Exception("Increment is too large");
+                // The caller sees the null, shrinks the step and tries again.
+                return null;
             }
 
             return baseMinerals;
